The in-game workshop loads its four upgrade tables from upgrades.xlsx, and one untidy cell in that sheet can break the whole load. A blank cell at the end of a Stat or Price row makes float.Parse throw, so loading stops there and the items after it are never filled. An item name or row label with a stray space is not recognised, so the next Stat and Price rows overwrite the previous item's tables. The loader should tolerate trailing blanks and surrounding spaces, and it should log and skip a row that truly can't be read instead of aborting.

Right now initializeWS goes through the rows from utils.loadData and compares line[0] exactly against "Attack", "Attack Speed", "Health", "Armor", "Stat" and "Price". For a Stat or Price row it runs float.Parse on every cell from index 1 up to line.Count - 1 and adds the results to dumpArray. The block comment admits that a bad cell makes float.Parse throw and loading stop. That is fragile for data edited in a spreadsheet. It is common for a row to carry trailing empty cells when the used range is wider than the row, and it is easy to type "Health " with a trailing space.

The two failures behave differently, and the second one is quieter. Take a row ["Stat", "5", "10", "15", ""]. The present loop reaches the empty string, float.Parse throws, and the exception leaves the foreach. Every row after that point is lost, including the headers and tables of any later item. The initialization flag is probably already set by then, so nothing loads the sheet again, and the playerManager multipliers from getUpgradedHealth or getUpgradedArmor are then built on items that never got a table.

Now take a header cell "Health ". It matches none of the four names, and it is not "Stat" or "Price" either, so the row falls into the else branch and only resets dumpmode. dumpingItem still points at the previous item, upgradeItems[1]. The Stat and Price rows that follow therefore go through setStat and setPrice on the attack speed item and replace its tables. Nothing is logged, and the game just runs with wrong numbers.

For the header side I want the first cell compared with its surrounding whitespace removed. I compute one trimmed string, head, at the top of each iteration, or an empty string when the row is empty or its first cell is null. All six comparisons use head, and dumpmode is set from head, not from the raw line[0]. That matters because the later checks test dumpmode == "Price" and dumpmode == "Stat" exactly, so "Stat " has to turn into "Stat" here or those checks would never fire. The line.Count > 0 guards fold into how head is computed, and the branches keep their order and bodies.

For the value side I separate trailing blanks from real problems. Before the loop I walk lastCell back from line.Count - 1 past every cell that string.IsNullOrWhiteSpace accepts, stopping at index 1. The loop then runs only up to lastCell. Cells in between that are blank or unparseable are not padding. Skipping just the bad cell would move every later value down one level and quietly misalign the table, which is worse than having no table. So a failed cell logs a message in the file's existing "error: ..." style, naming the text, the cell index and the row kind. It then clears dumpArray and breaks. The existing dumpArray.Count != 0 check then sees an empty list, so the item keeps whatever table it had, and the foreach moves on to the next row.

I am swapping float.Parse for float.TryParse with the same default number style and the current culture, not switching to the invariant culture. The cells come out of utils.loadData as strings, and I don't know how that helper formats numeric cells. If it formats them with the current culture, an invariant parse would reject every decimal on a machine that uses a comma separator. Keeping the culture behaviour the same means any value that parses today still parses to the same float. TryParse also returns false for a null cell where Parse would throw, and since NumberStyles.Float allows surrounding whitespace, a cell like "10 " still reads as 10, just as before.

Some edge cases need checking. A "Stat" row with nothing after it, or only blanks, ends with lastCell at 0, so the loop doesn't run, dumpArray stays empty and nothing is set, the same as today's result for a bare label. A Stat row that comes before any header still hits the "why dumping item is null?" log and leaves dumpmode alone. dumpmode then can only be empty here, because every header clears it and a Stat or Price label only sets it once an item is chosen, so the row adds nothing. Rows that aren't headers or labels still reset dumpmode and have their cells ignored, since the dumpmode != "" test inside the loop is unchanged.

Here is how the examples come out after the change. ["Stat", "5", "10", "15", ""] gives lastCell 3, dumpArray [5, 10, 15], and setStat on the current item, where today it throws. ["Price", "100", "abc", "300"] logs that "abc" in cell 2 of a Price row can't be read, leaves that item's prices as they were, and carries on to the next row, where today the whole load stops. A header "Health " now selects upgradeItems[2], so the next Stat row reaches the health item and leaves attack speed alone.

The file's header comment describes what the loader does, so it gets a sentence saying that labels match with spaces ignored and that an unreadable row is logged and skipped rather than ending the load. The in-body comment that promised float.Parse would throw is rewritten, because that is no longer true. Public names stay as they are: dumpmode, dumpingItem, initializeWS and the four getters. What callers get from the getters changes only for sheets that used to fail or be misrouted.

A test should feed rows through the loader and check these cases. A trailing empty cell should still set the table. A blank or non-numeric middle cell should leave the earlier table in place and still load the rows after it. A header or label with padding should route to the right item. An all-clean sheet should give exactly the same stat and price arrays as before.

@@ -2,7 +2,9 @@
  * Holds four upgrade items, in the order attack, attack speed, health and armor, and fills their
  * stat and price tables from upgrades.xlsx once. Each getter turns its item's stat into a
  * multiplier of 1 plus the stat divided by 100, treating the stat as a percentage bonus.
- * onGameStart forwards to every item.
+ * onGameStart forwards to every item. Item names and row labels in the sheet are matched with
+ * surrounding spaces ignored, and a Stat or Price row holding a value that can't be read is logged
+ * and skipped instead of ending the load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,32 +78,34 @@
         initialized = true;
         foreach (List<string> line in utils.loadData("upgrades.xlsx"))
         {
+            // The first cell is compared with surrounding spaces removed, so "Health " in the sheet
+            // still names the health item. An empty row or a missing first cell matches nothing.
+            string head = (line.Count > 0 && line[0] != null) ? line[0].Trim() : "";
             // A header row names an item in its first cell and switches the following rows to that
             // item. The mode is cleared and the header row is skipped.
-            if (line.Count > 0 && line[0] == "Attack")
+            if (head == "Attack")
             {
                 dumpingItem = upgradeItems[0];
                 dumpmode = ""; continue;
             }
-            else if (line.Count > 0 && line[0] == "Attack Speed")
+            else if (head == "Attack Speed")
             {
                 dumpingItem = upgradeItems[1];
                 dumpmode = ""; continue;
             }
-            else if (line.Count > 0 && line[0] == "Health")
+            else if (head == "Health")
             {
                 dumpingItem = upgradeItems[2];
                 dumpmode = ""; continue;
             }
-            else if (line.Count > 0 && line[0] == "Armor")
+            else if (head == "Armor")
             {
                 dumpingItem = upgradeItems[3];
                 dumpmode = ""; continue;
             }
-            // Only Stat and Price rows carry values, taken from the second cell on, and each must
-            // parse as a float or float.Parse throws and loading stops. Any other row resets the
-            // mode, and its cells are ignored.
-            if (line.Count > 0 && (line[0] == "Stat" || line[0] == "Price"))
+            // Only Stat and Price rows carry values, taken from the second cell on. Any other row
+            // resets the mode, and its cells are ignored.
+            if (head == "Stat" || head == "Price")
             {
                 if (dumpingItem == null)
                 {
@@ -109,18 +113,37 @@
                 }
                 else
                 {
-                    dumpmode = line[0];
+                    dumpmode = head;
                 }
             }
             else
             {
                 dumpmode = "";
             }
-            for (int i = 1; i < line.Count; i++)
+            // Blank cells at the end of a row are left out. Every cell up to the last filled one
+            // must read as a number the way float.Parse reads it; a blank or unreadable cell there
+            // is logged and the whole row is dropped, so the item keeps its previous table and
+            // loading goes on with the next row.
+            int lastCell = line.Count - 1;
+            while (lastCell >= 1 && string.IsNullOrWhiteSpace(line[lastCell]))
+            {
+                lastCell--;
+            }
+            for (int i = 1; i <= lastCell; i++)
             {
                 if (dumpmode != "")
                 {
-                    dumpArray.Add(float.Parse(line[i]));
+                    float value;
+                    if (float.TryParse(line[i], out value))
+                    {
+                        dumpArray.Add(value);
+                    }
+                    else
+                    {
+                        Debug.Log("error: cannot read \"" + line[i] + "\" in cell " + i + " of a " + dumpmode + " row, skipping the row");
+                        dumpArray.Clear();
+                        break;
+                    }
                 }
             }
             // A parsed Stat row replaces the item's stat table and a Price row replaces its price
